The WP8FastDeviceQualityMM profile always asks for its full set of costly visuals: four-bone skinning, ground specular, sparks, blood, advanced shadows and 60 frames per second. A device that struggles with that load has no lighter form of the same profile to fall back on. Let whoever creates the profile choose a reduced effects variant, fixed for the life of the object, with two-bone skinning for local and remote players, no ground specular, sparks, blood or advanced shadows, and a 30 frames per second target. Creating it without arguments must give exactly today's values.

The profile answers every question about visual cost with a literal. `_SkinQuality` and `_SkinQualityRemote` both return `SkinQuality.Bone4`, `_GroundHasSpecular`, `_SparkEffect`, `_BloodEffect` and `_AdvanceShadow` all return true, and `_GameFPS` returns 60. Nothing in the class takes input, so one class means one load. If a device cannot hold that load, the only thing left to do is change the literals, and that changes them for every device that uses the profile.

The need is therefore for a second, cheaper set of answers to the same questions. These settings belong together because they all spend time per frame, on skinning, particles, shading or shadows, and the frame target decides how often that time is spent. At 60 frames per second a frame has about 16.7 ms. At 30 it has about 33.3 ms. Lowering the effects and the target together gives a weak device room in both directions, whereas lowering only one of them may not be enough.

I want the choice made at construction and held in a readonly field. The header comment promises that the profile never changes at runtime, and that is a useful promise: code that reads a setting once at load and code that reads it again later should get the same answer. A public setter would break it, because a caller could have loaded ground materials with specular on and then see `_GroundHasSpecular` turn false. With a readonly boolean, each instance is one variant for good, and the promise only needs rewording to say that a few settings take one of two fixed values.

The other route the code suggests is another subclass. Copying this class would also copy the per-level dictionaries of material names that the header describes, and the two copies would then have to be kept in step for settings that are meant to be equal. Deriving from this class and overriding the scalars avoids the copying, but it splits the decision: someone changing `_AdvanceShadow` here would have to know that a second type overrides it. With a conditional in each override, both values sit side by side, which fits the class comment's advice that to change one setting one edits the matching override.

I also consider one constructor parameter per setting. That is more flexible, but it produces a long row of booleans that are easy to swap by mistake, and it permits combinations nobody has a reason to ask for, such as remote players skinned differently from the local one. A single boolean named `reducedEffects` is enough for the need and easy to reason about.

Compatibility matters most for the existing way of creating the object. CONST.cs builds it with no arguments for `eDeviceClass.WP8Fast` when `mm` is true and casts it to `BaseDeviceQuality`. Declaring any constructor removes the implicit parameterless one, so I have to declare that explicitly, and it passes false. I prefer two constructors to one optional parameter, because a real parameterless constructor also keeps working for anything that creates the type without going through a C# call. That selection keeps getting the full variant, and choosing the reduced one from there is a separate decision.

Take `new WP8FastDeviceQualityMM()` first. Under the present code `_GameFPS` is 60, `_SkinQuality` is `Bone4` and `_SparkEffect` is true. Under the new code the field is false, so the frame rate conditional gives 60, the skinning conditional gives `Bone4`, and `!m_reducedEffects` gives true for sparks, blood, ground specular and advanced shadows. Every one of those answers is the same as before.

Now take `new WP8FastDeviceQualityMM(true)`. Today this does not compile, since there is no constructor that accepts an argument. With the option in place, `_GameFPS` is 30, `_SkinQuality` and `_SkinQualityRemote` are both `Bone2`, and the four boolean effects are all false. `Bone2` is Unity's own value for two bones per vertex, so no new concept enters the code. I stop at two rather than one because a single bone per vertex tends to crease visibly at joints, and the skaters are what the player looks at most.

I leave `_HasExtraGroup` true in both variants. Its comment calls it a visual extra alongside specular, but the name suggests it probably switches a group of level content and not a rendering cost, and dropping content would be a different sort of change from turning down effects. It shares a comment with `_GroundHasSpecular` today, so that comment has to be split: one part says the extra group is on in both variants, the other explains when ground specular is off.

Initialisation order needs some care. A readonly field assigned in the body of the derived constructor is set only after the base constructor finishes. If `BaseDeviceQuality` reads any of these overrides inside its own constructor, it sees false and takes the full values even for a reduced instance. That is probably not the case, since the members look like plain getters meant to be read on demand, but it still has to be checked. It cannot harm the default variant, where false is the right answer anyway.

Several comments become untrue and have to move with the code. The header says every override returns a constant, the class summary says only overrides are declared here, the particle comment says both effects are enabled for this profile, and the frame rate comment compares 60 with the 30 used for recording. `_KamcordFPS` remains 30, so in the reduced variant the game target equals the recording rate, and the comment should say so.

The members are protected, so a test needs either a small derived class that exposes them or whatever public accessors the base probably offers. It should pin three things: the parameterless constructor and an explicit false give the same full values, true gives 30, `Bone2` and four disabled effects, and local and remote skinning match in each variant. It should also confirm that `_HasExtraGroup` is true and `_KamcordFPS` is 30 either way, so that nobody later widens the option by accident.

@@ -1,6 +1,8 @@
 /*
- * Defines a fixed device quality profile as a BaseDeviceQuality subclass: every override returns a
- * constant, so the profile never changes at runtime. The scalar overrides set texture folder
+ * Defines a device quality profile as a BaseDeviceQuality subclass. The overrides return constants,
+ * except for a few costly visual settings that take one of two fixed values depending on the
+ * reduced effects option. That option is chosen at construction and cannot change afterwards, so
+ * the profile never changes at runtime. The scalar overrides set texture folder
  * quality for the character and board parts, the multiplayer sync interval, skinning bone counts,
  * optional effects, recording options and the target frame rate. Each per-level property builds,
  * on first access, a dictionary that maps material names to a MaterialQuality, stores it in an
@@ -11,13 +13,38 @@
 using UnityEngine;
 
 /// <summary>
-/// Only overrides are declared here; the backing m_cached dictionary fields and the abstract or
-/// virtual members come from BaseDeviceQuality. To change one setting, edit the matching override;
-/// other members are unaffected.
+/// Only the reduced effects option, its constructors and overrides are declared here; the backing
+/// m_cached dictionary fields and the abstract or virtual members come from BaseDeviceQuality. To
+/// change one setting, edit the matching override; other members are unaffected.
 /// </summary>
 public class WP8FastDeviceQualityMM : BaseDeviceQuality
 {
 	/// <summary>
+	/// True for the reduced effects variant, which lowers the skinning quality and the target frame
+	/// rate and turns off ground specular, particles and advanced shadows. Readonly, so an instance
+	/// stays the same variant for its whole life.
+	/// </summary>
+	private readonly bool m_reducedEffects;
+	
+	/// <summary>
+	/// Creates the full variant, with every effect of this profile on.
+	/// </summary>
+	public WP8FastDeviceQualityMM() : this(false)
+	{
+	}
+	
+	/// <summary>
+	/// Creates either variant of the profile.
+	/// </summary>
+	/// <param name="reducedEffects">
+	/// True for the reduced effects variant, false for the full one.
+	/// </param>
+	public WP8FastDeviceQualityMM(bool reducedEffects)
+	{
+		m_reducedEffects = reducedEffects;
+	}
+	
+	/// <summary>
 	/// The character body and its lightmap both use Medium. Keeping these two equal means the body
 	/// texture and its lightmap come from the same quality tier.
 	/// </summary>
@@ -42,22 +69,25 @@
 	/// </summary>
 	protected override bool _MultiplayerDiffFast { get { return false; } }
 	/// <summary>
-	/// Bone4 is Unity's SkinQuality value that lets up to four bones influence each vertex. Remote
-	/// players get the same skinning quality as the local player, so both look the same.
-	/// </summary>
-	protected override SkinQuality _SkinQualityRemote { get { return SkinQuality.Bone4; } }
-	protected override SkinQuality _SkinQuality { get { return SkinQuality.Bone4; } }
+	/// Bone4 is Unity's SkinQuality value that lets up to four bones influence each vertex. The
+	/// reduced effects variant uses Bone2, which allows two. In either variant remote players get
+	/// the same skinning quality as the local player, so both look the same.
+	/// </summary>
+	protected override SkinQuality _SkinQualityRemote { get { return m_reducedEffects ? SkinQuality.Bone2 : SkinQuality.Bone4; } }
+	protected override SkinQuality _SkinQuality { get { return m_reducedEffects ? SkinQuality.Bone2 : SkinQuality.Bone4; } }
 	/// <summary>
 	/// No low-resolution level variants are used with this profile. This is consistent with every
 	/// level dictionary below requesting Medium materials.
 	/// </summary>
 	protected override bool _HasLowresLevels { get { return false; } }
 	/// <summary>
-	/// Enables the extra group. Ground specular is also on here, so this profile keeps both of
-	/// these visual extras.
+	/// Enables the extra group in both variants.
 	/// </summary>
 	protected override bool _HasExtraGroup { get { return true; } }
-	protected override bool _GroundHasSpecular { get { return true; } }
+	/// <summary>
+	/// Ground specular is on, except in the reduced effects variant.
+	/// </summary>
+	protected override bool _GroundHasSpecular { get { return !m_reducedEffects; } }
 	
 	/// <summary>
 	/// Returns false, so the faster diffuse path for the player is not used with this profile.
@@ -68,16 +98,17 @@
 	// Particles
 	//
 	
-	protected override bool _SparkEffect { get { return true; } }
-	/// <summary>
-	/// Both the spark and blood particle effects are enabled for this profile.
-	/// </summary>
-	protected override bool _BloodEffect { get { return true; } }
-	
-	/// <summary>
-	/// Turns on the advanced shadow option.
-	/// </summary>
-	protected override bool _AdvanceShadow { get { return true; } }
+	protected override bool _SparkEffect { get { return !m_reducedEffects; } }
+	/// <summary>
+	/// The spark and blood particle effects go together: both are enabled in the full variant and
+	/// both are disabled in the reduced effects variant.
+	/// </summary>
+	protected override bool _BloodEffect { get { return !m_reducedEffects; } }
+	
+	/// <summary>
+	/// Turns on the advanced shadow option, except in the reduced effects variant.
+	/// </summary>
+	protected override bool _AdvanceShadow { get { return !m_reducedEffects; } }
 	
 	/// <summary>
 	/// Recording is off and is not on by default.
@@ -90,9 +121,10 @@
 	/// </summary>
 	protected override uint _KamcordFPS { get { return 30; } }
 	/// <summary>
-	/// Targets 60 frames per second, twice the 30 returned for recording.
-	/// </summary>
-	protected override int _GameFPS { get { return 60; } }
+	/// Targets 60 frames per second, twice the 30 returned for recording. The reduced effects
+	/// variant targets 30, the same as recording, which doubles the time available per frame.
+	/// </summary>
+	protected override int _GameFPS { get { return m_reducedEffects ? 30 : 60; } }
 		
 	/// <summary>
 	/// Lazily builds the New York material table: 13 base materials plus 7 lightmap entries, 20
